The device info login only follows redirects answered with 301 or 302, and only copes with a Location that is a complete URL. Devices that move clients with 303, 307 or 308, or that send just a path, should log in as well, with the HTTPS switch depending on the target's own scheme. A redirect with no Location currently ends without any callback, so the caller waits forever; it should be reported as "LoginFail" with the description "Unknown". The same should happen when a device is still redirecting after five redirects have been followed.

The login request for device information goes out once, and the response is handed to ProcessDeviceInfoResponse together with a flag that says whether the NVR rules apply. The redirect branch there compares the status with MovedPermanently and Found, and nothing else. That covers 301 and 302. A device that sends clients to its HTTPS port with 307 or 308 is doing the same thing in a newer form, yet it misses the branch entirely and is probably treated as an ordinary failing status further on.

The second gap is the Location value itself. The code takes the header's string form and passes it straight to a new SunapiHttpClient with true as the last argument. The first request passes the path "/stw-cgi/system.cgi?msubmenu=deviceinfo&action=view" with false there, so the flag probably marks a complete URL. A Location holding only a path is legal in HTTP, but here it would go in under the flag meant for full URLs, which probably ends in an exception and a failed login.

The third gap is worse for the caller than a failure. When Location is missing or empty, the branch simply returns. No callback runs, and the existing comment even says so. The file's header describes the callback as the way an outcome is reported, so a device that answers 302 without a Location leaves whoever waits on it with nothing at all, neither success nor failure.

The fourth is that the recursion has no end of its own. Each redirect builds another client and calls ProcessDeviceInfoResponse again with the same flag, so a device that points back at itself keeps the worker going round and the callback never comes. Accepting three more status codes makes it more likely that such a device gets into this branch, so I want a bound in place together with the wider set of codes.

For the status check I prefer a small predicate with a switch over a longer chain of comparisons in the if. The five codes have one reason to be together: the request is a plain read of device information, so repeating it at the new target is right for all of them, including 303, which asks for a GET. I leave 300 and 304 out, because neither says "ask there instead" in a way this code can act on. For 308 I cast the number, since older .NET targets have no named member for it and I do not want to depend on the target.

Turning the Location into a target belongs in its own helper, because it has three outcomes. No header, or an empty one, gives null. An absolute URI is returned as it is, which keeps the string passed to the follow-up client identical to today's for devices that already work. A relative one is resolved against the address of the request that was answered, which the response carries in RequestMessage. If that base is missing or is itself relative, nothing sensible can be built and the result is null again.

The other way the code suggests is to pass a relative Location with false as the last argument, just as the first request does with its path. I decide against it. It would work only for paths that start with a slash, and it would rely on the client composing the same host, scheme and port that the redirecting response came from. Resolving against the answered request follows the HTTP rule directly and still uses the full-URL form for every redirect.

With a Uri in hand, the HTTPS decision gets cleaner too. Today it is redirectUrl.Contains("https://"), which is also true for an http address that merely carries an https address in its query. In that case the present lines parse the http URL, take its port and store it as the HTTPS port. Comparing the target's Scheme with Uri.UriSchemeHttps asks the question that was meant. For a real https target the stored port is the same as before.

For the bound I pass a remaining count down the recursion instead of keeping a field. Each login runs as its own task and one instance may serve several devices at once, so a field would mix their counts. Both workers start with the constant, and each followed redirect hands on one less. Five is generous: a device typically needs one hop to HTTPS and perhaps one more to a canonical path.

A redirect that has no usable target and one that arrives with the count at zero get the same answer, so they share one condition. It sets Description to "Unknown" and calls back with "LoginFail", a status the header already lists, so callers need no new case. The check comes before the HTTPS port is stored, so a rejected redirect does not itself touch the network settings. Settings changed by earlier hops in the same chain stay changed, and that is how a successful chain behaves as well.

Take a 307 whose Location is an https URL naming port 8443. Under the present lines the condition is false, so Https and IsHttps are not touched here and no second request is made. Under the new lines the predicate returns true, the target is absolute, Https becomes 8443, IsHttps becomes true, and the follow-up request goes to that URL with four redirects left. The same Location sent with 302 stores 8443 today and continues to do so.

Now take a 302 whose Location is just "/stw-cgi/system.cgi?msubmenu=deviceinfo&action=view", in answer to a request over plain http. Today that bare path reaches the client under the full-URL flag. Afterwards it becomes an http URL on the same host and port as the request, and the HTTPS settings are left alone because the scheme is http. If the device sends exactly this every time, five follow-ups are made and the sixth redirect produces one "LoginFail".

Some results do change for callers. A chain longer than five used to be followed and now fails, and a redirect without a Location used to be silent and now calls back. I consider both right, since waiting without an answer helps nobody. What still has to be checked is that SunapiHttpClient leaves redirects to this code and does not follow them automatically, and that the response it returns has its request attached; the existing branch suggests the former, and an HttpClient underneath would normally ensure the latter.

A test should pin down each of the five codes with an absolute https target, checking the stored port and that the NVR flag survives the hop. It should cover a relative Location, a missing one and an http target with an https address in its query. For the bound, a server that redirects five times and then answers should succeed, while one that redirects a sixth time should give exactly one callback with "LoginFail". Counting the callbacks matters as much as their text, because the recursion must not report the same failure at every level.

@@ -3,8 +3,9 @@
  * SUNAPI deviceinfo endpoint, copies it onto the RemoteDevice, and reports the outcome through a
  * callback. The public methods validate arguments, start the work on the thread pool and return
  * Success at once. The async worker sends the request, and ProcessDeviceInfoResponse follows
- * redirects recursively, parses the key=value body, and applies it through either the standard or
- * the NVR rules. The callback receives "Success", "LoginFail", an empty string, or for some
+ * redirects recursively, up to MaxRedirects of them, parses the key=value body, and applies it
+ * through either the standard or the NVR rules. A redirect that cannot be followed counts as a
+ * failed login. The callback receives "Success", "LoginFail", an empty string, or for some
  * rejected logins the server's reason phrase or "Account Blocked".
  */
 using System;
@@ -24,6 +25,12 @@
         private const int TimeoutMs = 30000;
 
         /// <summary>
+        /// How many redirects one login follows before it is reported as LoginFail. A device
+        /// normally needs one, from HTTP to its HTTPS port.
+        /// </summary>
+        private const int MaxRedirects = 5;
+
+        /// <summary>
         /// Null arguments throw here, synchronously. Every later outcome, including failures,
         /// reaches the caller only through the callback, because the return value is always
         /// Success.
@@ -64,7 +71,7 @@
                     "/stw-cgi/system.cgi?msubmenu=deviceinfo&action=view", false))
                 {
                     var response = await client.GetResponseAsync();
-                    await ProcessDeviceInfoResponse(response, false, device, callback);
+                    await ProcessDeviceInfoResponse(response, false, MaxRedirects, device, callback);
                 }
             }
             catch (HttpRequestException)
@@ -106,7 +113,7 @@
                 using (var client = new SunapiHttpClient(device, "/stw-cgi/system.cgi?msubmenu=deviceinfo&action=view", false))
                 {
                     var response = await client.GetResponseAsync();
-                    await ProcessDeviceInfoResponse(response, true, device, callback);
+                    await ProcessDeviceInfoResponse(response, true, MaxRedirects, device, callback);
                 }
             }
             catch (HttpRequestException)
@@ -124,37 +131,47 @@
         }
 
         // 디바이스 정보 응답 처리
-        private async Task ProcessDeviceInfoResponse(HttpResponseMessage response, bool isNVR, RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+        // redirectsLeft is the number of redirects that may still be followed from this response.
+        // It is passed along instead of being kept in a field, because several logins can run on
+        // one instance at the same time.
+        private async Task ProcessDeviceInfoResponse(HttpResponseMessage response, bool isNVR, int redirectsLeft, RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
             string strResult = "";
             try
             {
                 // 리디렉션 처리
-                if (response.StatusCode == HttpStatusCode.MovedPermanently ||
-                    response.StatusCode == HttpStatusCode.Found)
-                {
-                    // A missing or empty Location header ends processing without calling the
-                    // callback.
-                    var redirectUrl = response.Headers.Location?.ToString();
-                    if (string.IsNullOrEmpty(redirectUrl)) { return; }
+                if (IsFollowableRedirect(response.StatusCode))
+                {
+                    // A redirect without a usable target, or one that arrives after the allowed
+                    // number has been followed, cannot lead to the device information. It is
+                    // reported as a failed login, so the caller always gets an answer. This comes
+                    // before the HTTPS switch, so a rejected redirect changes no network setting.
+                    var redirectTarget = ResolveRedirectTarget(response);
+                    if (redirectTarget == null || redirectsLeft <= 0)
+                    {
+                        device.Description = "Unknown";
+                        callback(device, "LoginFail", null);
+                        return;
+                    }
+
                     // An https redirect switches the device to HTTPS before the follow-up client
-                    // is built. The port comes from the target: an https URL naming port 8443
-                    // stores 8443, and one without a port stores 443, the default Uri.Port gives
-                    // that scheme.
-                    if (redirectUrl.Contains("https://"))
+                    // is built. Only the scheme of the target itself counts, not an https address
+                    // inside its query. The port comes from the target: an https URL naming port
+                    // 8443 stores 8443, and one without a port stores 443, the default Uri.Port
+                    // gives that scheme.
+                    if (redirectTarget.Scheme == Uri.UriSchemeHttps)
                     {
-                        Uri myUri = new Uri(redirectUrl);
-                        int _Port = myUri.Port;
-                        device.Network.Https = _Port;
+                        device.Network.Https = redirectTarget.Port;
                         device.Network.IsHttps = true;
                     }
 
                     // The redirected response is handled by a recursive call with the same NVR
-                    // flag, so each further redirect is followed the same way.
-                    using (var redirectClient = new SunapiHttpClient(device, redirectUrl, true))
+                    // flag and one redirect less, so each further redirect is followed the same
+                    // way until none are left.
+                    using (var redirectClient = new SunapiHttpClient(device, redirectTarget.ToString(), true))
                     {
                         var redirectResponse = await redirectClient.GetResponseAsync();
-                        await ProcessDeviceInfoResponse(redirectResponse, isNVR, device, callback);
+                        await ProcessDeviceInfoResponse(redirectResponse, isNVR, redirectsLeft - 1, device, callback);
                     }
                     return;
                 }
@@ -205,6 +222,54 @@
                 callback(device, strResult, null);
                 return;
             }
+        }
+
+        /// <summary>
+        /// True for the statuses that ask the client to repeat the request at the Location
+        /// address. The deviceinfo request is a plain read, so all of them are followed alike.
+        /// </summary>
+        private static bool IsFollowableRedirect(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                // 308 Permanent Redirect has no named member on older .NET targets.
+                case (HttpStatusCode)308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute address a redirect points to, or null when the Location header is
+        /// missing, empty or cannot be resolved.
+        /// </summary>
+        private static Uri ResolveRedirectTarget(HttpResponseMessage response)
+        {
+            var location = response.Headers.Location;
+            if (location == null || string.IsNullOrEmpty(location.OriginalString))
+            {
+                return null;
+            }
+
+            if (location.IsAbsoluteUri)
+            {
+                return location;
+            }
+
+            // A relative Location such as "/stw-cgi/system.cgi" is relative to the request that
+            // was answered, so it keeps that request's scheme, host and port.
+            var requestUri = response.RequestMessage?.RequestUri;
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(requestUri, location, out Uri target) ? target : null;
         }
 
         // 디바이스 정보 응답 파싱
